The pond loss results give infiltration outflow and evaporation outflow only as separate fields. Anyone who wants the whole loss from a pond must request both and add them, and no field name returns the sum. Please offer the combined outflow at a time step under the field name PondInfiltrationResults_TotalLossOutflow, so water balance checks can read one value. The existing fields must keep their results.

GetNodeValue picks a pond result by field name. It knows two names, PondInfiltrationResults_InfiltrationOutflow and PondInfiltrationResults_EvaporationOutflow, and anything else falls to the default branch and comes back as Double.NaN. Both losses are already read for the same node index and time step, so the data for a combined figure is at hand. What is missing is a name that asks for it. Today a consumer has to make two requests and do the addition, and has to be sure that both requests use the same element, scenario and step.

I add a third case to the switch, with a small TotalLoss method next to the two existing readers. It calls SeepageLoss and EvaporationLoss and does not go to DynamicResults itself, so the total is by construction the sum of what the two separate fields return. If the way either loss is read changes later, the total follows. The SW2 results may hold a loss total of their own, but I see no sign of one here, and a figure that could disagree with its two parts would be worse than a plain sum. EvaporationLoss takes a scenarioID, so TotalLoss accepts one too and passes it on.

Take a node whose seepage loss at step 3 is 0.25 and whose evaporation loss is 0.125. Asking for PondInfiltrationResults_TotalLossOutflow at that step now gives NaN, because the name reaches the default branch. With the new case it gives 0.375. The infiltration field still gives 0.25 and the evaporation field 0.125, since their cases stay as they are. A pond with no evaporation, say 0.25 and 0, gives a total of 0.25, equal to its infiltration.

If either part is NaN, ordinary double addition makes the total NaN as well. I keep that on purpose: treating an unknown part as zero would present a partial loss as if it were complete. The addition happens in double, which is the return type of both helpers. The switch is the single place where a field name is resolved, and the header comment says values are served both per step and as a series, so the series should probably pick up the new name without further work; that is worth confirming. The header also lists which outflows are served, so it needs to mention the combined one.

SWMMResultDataConnection constructs this broker from itself and its BoundedResultHelper, and the constructor does not change, so that call is unaffected. Whether the new field name must also be registered somewhere before the user interface offers it still has to be checked. A test should pin down that the total equals the sum of the two separate fields at the same step, that a NaN part gives a NaN total, that both old names return what they did before, and that an unknown name still gives NaN.

@@ -1,5 +1,6 @@
 /*
- * Serves pond infiltration and evaporation outflow for a node from a scenario's SW2 result reader,
+ * Serves pond infiltration and evaporation outflow, and the two combined, for a node from a
+ * scenario's SW2 result reader,
  * both per time step and as a series. Unlike the statistic brokers, the values here come from
  * dynamic node results at the requested step. GetNodeValue maps the element to a node index,
  * resolving a negative ID to its outer node first, and picks the result by field name; other names
@@ -79,6 +80,9 @@
                 case "PondInfiltrationResults_EvaporationOutflow":
                     return EvaporationLoss( timeStep, elementIndex, sw2reader, scenarioID );
 
+                case "PondInfiltrationResults_TotalLossOutflow":
+                    return TotalLoss( timeStep, elementIndex, sw2reader, scenarioID );
+
                 default:
                     return Double.NaN;
             }
@@ -127,6 +131,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the node's seepage and evaporation losses at the given step. Both parts come from
+        /// the methods that serve the separate fields, so the total always agrees with them.
+        /// </summary>
+        /// <remarks>
+        /// If either part is NaN the total is NaN too, so that a partial loss is never reported as
+        /// the whole loss.
+        /// </remarks>
+        double TotalLoss( int timeStep, int elementIndex, ISW2ResultReader sw2reader, int scenarioID )
+        {
+            double seepage = SeepageLoss( timeStep, elementIndex, sw2reader );
+            double evaporation = EvaporationLoss( timeStep, elementIndex, sw2reader, scenarioID );
+            return seepage + evaporation;
+        }
+
         #endregion
     }
 }
